With world object shadows on, every object within range of the player's actor becomes a shadow target, so a crowded area can swamp the single caster. Scenes need an optional limit that keeps the nearest objects. Existing scenes must behave as they do now.

When enableWorldObjectShadows is on, the sphere query around the current actor returns every collider on the world object layer within maxDistanceFullShadow, and the loop hands each one to addTargetWorld. The only control over the amount is the radius, 20 by default. That is a poor control: a radius that suits an open field gives far too many targets in a dense spot, and shrinking it for the dense spot takes shadows away from sparse places. A count is what is missing, set in the inspector next to the two distances.

Stopping the loop early would not be enough, because I can't rely on the query returning colliders in order of distance; a cut there could drop the crate beside the player and keep one at the edge. So when there are more hits than the limit, I sort them by distance first. The distance I use is from the actor to each collider's bounds rather than to its transform, since the query itself works on collider extent and a long wall may have its pivot far away. Squared distance is sufficient for ordering. Sorting only when the limit is exceeded leaves the ordinary case free of extra work and keeps the query's order.

Zero is the default and means no limit, as does any negative value, so scenes that never set the field add the same objects in the same order. Suppose three colliders come back with squared distances 9, 1 and 4. Today all three are added, in that order. With a limit of 2, the ones at 1 and 4 are added, nearest first, and the one at 9 is left out. With a limit of 0 or 3, all three go through in the order 9, 1, 4.

The limit counts colliders, so an object with two colliders uses two places; whether addTargetWorld folds such repeats together still has to be checked. Objects whose bounds contain the actor all measure zero, and the order among them is arbitrary. A test should pin the unlimited default, a limit equal to the number of hits, and a limit below it where the nearest object is not first in the query result.

@@ -16,6 +16,10 @@
 
 	public float maxDistanceFullShadow = 20.0f;
 	public float maxDistanceSimpleShadow = 30.0f;
+
+	// Most world object colliders added per refresh, nearest to the actor first.
+	// 0 or less means no limit.
+	public int maxWorldObjectShadows = 0;
 
 	protected CharacterShadow cs;
 	protected Vector3 defaultPos;
@@ -73,8 +77,19 @@
 
 		if(enableWorldObjectShadows) {
 			// The mask 1 << LAYER_WORLD_OBJECT limits the sphere query to that single layer.
-			Collider[] arrCollider = Physics.OverlapSphere(PlayerInterface.instance.currentActor.myTransform.position, this.maxDistanceFullShadow, 1 << MyGameMgr.LAYER_WORLD_OBJECT);
-			for(int i=0; i<arrCollider.Length; i++) {
+			Vector3 actorPos = PlayerInterface.instance.currentActor.myTransform.position;
+			Collider[] arrCollider = Physics.OverlapSphere(actorPos, this.maxDistanceFullShadow, 1 << MyGameMgr.LAYER_WORLD_OBJECT);
+			int count = arrCollider.Length;
+			if(maxWorldObjectShadows > 0 && count > maxWorldObjectShadows) {
+				// The query result is not ordered by distance, so sort before cutting it off.
+				float[] arrSqrDist = new float[count];
+				for(int i=0; i<count; i++) {
+					arrSqrDist[i] = arrCollider[i].bounds.SqrDistance(actorPos);
+				}
+				System.Array.Sort(arrSqrDist, arrCollider);
+				count = maxWorldObjectShadows;
+			}
+			for(int i=0; i<count; i++) {
 				cs.addTargetWorld(arrCollider[i].gameObject);
 			}
 		}
